When reading the product id, initializing the device, or submitting a receipt registration request or response fails, this class logs nothing, so the log cannot say which operation broke. Each such failure should leave an error entry. For initialization the entry should name the last step started. If a request was submitted and only a change handler failed, the entry should say so. Reading storage info has the opposite fault: a cancellation the caller asked for is logged as an error. Requested cancellations should not be logged as failures in any device operation. Callers must still receive the same exceptions as today.

The operations here treat failure unevenly. GetStorageInfoAsync has a catch block that logs the exception with a text from Strings and rethrows it. GetProductIdAsync, InitializeAsync, SubmitReceiptRegistrationAsync and SubmitReceiptRegistrationResponseAsync have no catch at all. When one of them fails, the exception goes straight to the caller and these methods record nothing. Whether a trace survives then depends on what each caller does with the exception.

InitializeAsync suffers most. It opens a session and then, while IsInitialized is unset, runs FlushScope, LoadStorageProductInfo and VerifySessionAsync, setting the flag only at the end. Suppose VerifySessionAsync throws an InvalidOperationException. Today that exception leaves the method, the flag stays false and nothing here says which of the four calls was running. The stack trace probably reveals it, but only if somebody further up keeps the exception. With the new code the same exception produces one error entry whose Step value is VerifySessionAsync, and then it continues to the caller as before. The flag still stays false, so the next call repeats every step.

The catch in GetStorageInfoAsync errs in the other direction, because it takes every Exception. If the caller cancels the token while Memory.GetStorageInfoAsync is running and that call answers with an OperationCanceledException, the log gains an error entry for something the caller wanted. Copying that catch into the other methods as it stands would spread the noise, so I settle the cancellation question first and use one rule everywhere.

The rule is a small private predicate, IsRequestedCancellation, used in an exception filter. It is true only when the exception is an OperationCanceledException and the token passed to the operation has cancellation requested. TaskCanceledException derives from OperationCanceledException, so it is covered too. Both halves matter. An OperationCanceledException with an untouched token probably means some inner timeout, which is a real failure and has to be logged. An I/O error that happens to arrive after cancellation is not an OperationCanceledException, so it is logged as well.

I prefer a filter to a separate catch for OperationCanceledException that only rethrows, because the filter lets the requested cancellation pass without entering the handler. The handler body keeps the shape the class already has: LogError, a blank line, and a bare throw. The bare throw keeps the same exception object and type, which matters because callers may well catch specific types. Wrapping failures in a new exception with a friendlier message would read well in a log, but it would break any such catch, so I rule it out. IndexTableLoader derives from this class and should see no difference in what these methods throw.

The try block has to include OpenSessionAsync. A device that is missing or busy most likely shows up there, and a handler that began after the session was open would miss exactly that case. Declaring the session inside the try also means it is disposed before the handler body runs, and an exception from disposal is reported too. Acquiring the lock stays outside the try, as GetStorageInfoAsync already has it. Waiting for the lock is not yet a device operation, and the usual way for it to fail is a cancelled wait. The order of release is unchanged: session first, then lock.

That inclusion affects how the step is worded. In InitializeAsync a local named step starts as the name of OpenSessionAsync and moves on just before each later call. If all the work succeeds and disposing the session then throws, the local still holds VerifySessionAsync, or OpenSessionAsync when the device was already initialized. Claiming that this step failed would be wrong, so the message says it was the last step started, which is true in every case. Using nameof keeps the value tied to the methods if they are renamed.

The request path has a second weakness. RegistrationRequestChanged is raised after the session and the lock are released and after ReadRecord has succeeded. If a handler throws, SubmitReceiptRegistrationAsync throws, and to the caller this looks the same as a request that never got through. Take a handler that throws an ArgumentException. Today the caller gets that ArgumentException and no entry exists to show that the submission itself went well. With the new code the caller gets the same ArgumentException, and the log states that the request was submitted but a change handler failed. That distinction counts for receipt registration, where somebody may otherwise be tempted to send the record again.

I considered swallowing handler exceptions, since the device work is done by then. That would change what callers get today, and a subscriber may rely on its failure being passed on, so I log and rethrow. This handler has no cancellation filter: the event receives only the sender and the record, not the token, so a cancellation thrown there is not an answer to the caller's request. The guard covers synchronous handlers only. An async void handler that fails after its first await is outside its reach, as it is outside the caller's reach now.

The new messages are plain literals next to the calls, with the step passed as a named placeholder so that structured logging can filter on it. The existing text in GetStorageInfoAsync stays as it is. Its summary comment has to change, though, because it says that a failure is logged without exception, and that stops being true for a requested cancellation. One thing still to be checked is whether OpenSessionAsync or ReadRecord logs its own failures. If so, an error may appear twice, which I accept because the entries here name the operation.

Tests should pin the exceptions first: for each operation, an error from the session or the record call reaches the caller as the same instance and leaves one error entry from this class. For InitializeAsync, a failure in each step in turn should yield the matching Step value, and a second call after a failure should run all the steps again.

Cancellation needs a pair of cases. An OperationCanceledException with the token cancelled leaves no error entry, and the same exception with a live token leaves one. For the request path, a throwing handler should give the submitted-but-handler-failed entry and not the failed-to-submit one, while a failing ReadRecord should give the reverse and never raise the event.

@@ -25,8 +25,8 @@
       IPrinterStatusProvider, IPrinterStatusRepository, IDisposable
   {
     /// <summary>
-    /// Holds the lock but opens no session; a failure is logged and rethrown unchanged, so callers
-    /// still see the original exception.
+    /// Holds the lock but opens no session; a failure is logged, unless it is the cancellation
+    /// requested through the token, and callers see the original exception either way.
     /// </summary>
     public async Task<StorageInfo> GetStorageInfoAsync(CancellationToken token)
     {
@@ -36,7 +36,7 @@
       {
         return await Memory.GetStorageInfoAsync(token).ConfigureAwait(false);
       }
-      catch (Exception exception)
+      catch (Exception exception) when (!IsRequestedCancellation(exception, token))
       {
         Logger.LogError(exception, Strings.GetTableString2605());
 
@@ -48,9 +48,18 @@
     {
       using var locker = await Lock.AcquireAsync(token).ConfigureAwait(false);
 
-      using var session = await OpenSessionAsync(token).ConfigureAwait(false);
-          
-      return (ProductId)await ReadStorageProductInfoAsync(session, token).ConfigureAwait(false);
+      try
+      {
+        using var session = await OpenSessionAsync(token).ConfigureAwait(false);
+
+        return (ProductId)await ReadStorageProductInfoAsync(session, token).ConfigureAwait(false);
+      }
+      catch (Exception exception) when (!IsRequestedCancellation(exception, token))
+      {
+        Logger.LogError(exception, "Failed to read the product id from the device.");
+
+        throw;
+      }
     }
     
     /// <summary>
@@ -84,19 +93,33 @@
     {
       using var locker = await Lock.AcquireAsync(token).ConfigureAwait(false);
 
-      using var session = await OpenSessionAsync(token).ConfigureAwait(false);
+      var step = nameof(OpenSessionAsync);
 
-      // The flag is set only after all three steps succeed; if any step throws, it stays false and
-      // the next call repeats every step.
-      if (!session.Storage.IsInitialized)
+      try
       {
-        await FlushScope(session).ConfigureAwait(false);
+        using var session = await OpenSessionAsync(token).ConfigureAwait(false);
 
-        await LoadStorageProductInfo(session).ConfigureAwait(false);
+        // The flag is set only after all three steps succeed; if any step throws, it stays false and
+        // the next call repeats every step.
+        if (!session.Storage.IsInitialized)
+        {
+          step = nameof(FlushScope);
+          await FlushScope(session).ConfigureAwait(false);
 
-        await VerifySessionAsync(session).ConfigureAwait(false);
+          step = nameof(LoadStorageProductInfo);
+          await LoadStorageProductInfo(session).ConfigureAwait(false);
 
-        session.Storage.IsInitialized = true;
+          step = nameof(VerifySessionAsync);
+          await VerifySessionAsync(session).ConfigureAwait(false);
+
+          session.Storage.IsInitialized = true;
+        }
+      }
+      catch (Exception exception) when (!IsRequestedCancellation(exception, token))
+      {
+        Logger.LogError(exception, "Device initialization failed; the last step started was {Step}.", step);
+
+        throw;
       }
     }
     
@@ -105,12 +128,32 @@
       // The scoped blocks release the session and lock before the event fires, so handlers run
       // outside the lock, and only after ReadRecord succeeds.
       using (await Lock.AcquireAsync(token).ConfigureAwait(false))
-      using (var session = await OpenSessionAsync(token).ConfigureAwait(false))
       {
-        await ReadRecord(session, record).ConfigureAwait(false);
+        try
+        {
+          using var session = await OpenSessionAsync(token).ConfigureAwait(false);
+
+          await ReadRecord(session, record).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!IsRequestedCancellation(exception, token))
+        {
+          Logger.LogError(exception, "Failed to submit the receipt registration request to the device.");
+
+          throw;
+        }
       }
 
-      RegistrationRequestChanged?.Invoke(this, record);
+      try
+      {
+        RegistrationRequestChanged?.Invoke(this, record);
+      }
+      catch (Exception exception)
+      {
+        // The caller sees a failure although the device work is done, so the log has to tell them apart.
+        Logger.LogError(exception, "The receipt registration request was submitted, but a change handler failed.");
+
+        throw;
+      }
     }
     
     /// <summary>
@@ -120,9 +163,27 @@
     {
       using var locker = await Lock.AcquireAsync(token).ConfigureAwait(false);
 
-      using var session = await OpenSessionAsync(token).ConfigureAwait(false);
+      try
+      {
+        using var session = await OpenSessionAsync(token).ConfigureAwait(false);
 
-      await ReadRecord(session, record).ConfigureAwait(false);
+        await ReadRecord(session, record).ConfigureAwait(false);
+      }
+      catch (Exception exception) when (!IsRequestedCancellation(exception, token))
+      {
+        Logger.LogError(exception, "Failed to submit the receipt registration response to the device.");
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// True only for a cancellation the caller asked for; one raised while the token is untouched,
+    /// such as an inner timeout, still counts as a failure.
+    /// </summary>
+    private static bool IsRequestedCancellation(Exception exception, CancellationToken token)
+    {
+      return exception is OperationCanceledException && token.IsCancellationRequested;
     }
   }
 }
